The report can only be lined up with its form in one direction. The stored PTRADJ setting moves the print down the page, but nothing corrects print that lands too far left or right. A PTRADJ more negative than the page header is tall also gives the header a negative height.

Read a second system data value, PTRADJX, that moves the print right when positive and left when negative. Let PTRADJ keep moving the print up once the header is used up. Neither may push print past the report's edges. Sites without PTRADJX must print as today.

The report prints onto a fixed layout, so its value depends on the text landing where the form expects it. Today DataInitialize offers one correction: it reads PTRADJ, parses it as a float and adds it to PageHeader.Height. That moves every detail block down when the number is positive and up when it is negative. Nothing in that handler touches horizontal position, and the constructor sets MarginLeft and MarginRight to 0f, so a printer that feeds paper slightly to one side has no remedy here.

There is a second gap in the same statement. The existing comment says the header is 24 high and that a setting of "12" makes it 36. By the same arithmetic a setting of "-30" makes it -6. I do not know how the report library treats a section with a negative height, but it is not something the report should ask for, and it cannot be relied on to move the print up the last 6 units.

For the horizontal direction I considered setting MarginLeft from the stored value, because the constructor already assigns it. It would suit a move to the right, but a move to the left would need a negative margin when the margin starts at zero, which has the same flaw as a negative header. A wider margin also takes room from the page, and depending on how the library treats a report wider than the printable area that could probably spill onto extra pages. Moving the boxes themselves avoids both concerns.

The next question is where the number comes from. Packing two numbers into PTRADJ would save a setting, but the present code passes that text straight to float.Parse, and any other report that reads PTRADJ probably does the same. A value such as "12;6" would make such a reader throw. A separate name, PTRADJX, leaves the meaning of the stored PTRADJ alone and lets each direction be tuned without disturbing the other.

A new name means existing installations have no value stored for it. The present length check suggests that getsysdatavalue returns an empty string for an unset value, but how it behaves for a name nobody has stored still has to be checked. ReadAdjustment therefore treats both null and empty as zero. Non-numeric text still throws from float.Parse for either setting, as it does for PTRADJ now; a mistyped adjustment should not silently print misaligned forms.

To move the boxes I need to know which ones belong to the form. I build an array, _formboxes, in the constructor right after InitializeComponent, when the text box objects exist. Walking the section's own control collection would pick up future boxes automatically, but it would depend on what every control in it offers, while the text boxes certainly have Left, Top and Width. The cost is that a box added to the detail later must also be added to this list, and the comment above it says so.

The vertical move keeps its present path wherever that path works. MoveDown computes the new header height and, when it is zero or more, assigns it and returns. With "12" the present lines give 36 and so do the new ones. With "-10" both give 14, and with "-24" both give exactly 0. No box moves in those cases, so a site with a reasonable PTRADJ sees the same vertical placement as before.

Only when the sum is negative does the behaviour differ. With "-30" the present line assigns -6. The new code assigns 0 to the header and passes the remaining -6 on to the boxes, whose Top values each drop by 6. The blocks start 24 higher because the header is gone, and the boxes sit 6 higher inside each block, which adds up to the 30 that was requested. Since every block has the same boxes, later blocks shift by the same amount as the first.

The lift inside the block needs a limit, because otherwise a large negative setting would push Top below zero. I find the smallest Top among the boxes and refuse to lift by more than that. If the highest box stood at 20, a leftover of -50 would become -20 and that box would end at 0. The limit applies to the distance, not to each box, so the spacing between boxes survives. Clamping boxes one by one would flatten several onto the same line.

MoveAcross follows the same rule in both directions. The leftward limit is the smallest Left, and the rightward limit is the room between the furthest right edge and ReportWidth. Taking 40 as an example smallest Left, a PTRADJX of "-15" leaves that box at 25, while "-60" is held to -40 and leaves it at 0. Under the present lines neither value is read at all, so the box stays at 40. An oversized number therefore stops at the edge instead of throwing, which is kinder to someone finding the right value by trial.

With no PTRADJX stored the distance is zero, LimitShift returns zero as long as the boxes lie within the report width, and each Left is reassigned its own value. I see no need for a special case there. The order of the two moves does not matter either, because one only touches the header and Top and the other only touches Left.

Timing is worth a thought. The header height is already altered in DataInitialize, before the reader opens, so that is evidently an accepted point for changing the layout. I put the box moves in the same place. Positions set on controls at that moment are probably honoured just as the section height is, but that deserves a look at an actual preview. Both moves add to the current positions, so running the same instance twice would apply them twice, as the header line does today; the tax report control constructs a report with new before using it, so this probably does not arise.

The public surface stays as it is: the constructor still takes a connection string and a query string, so the caller that passes mConnString and strSQL needs no change. The file's opening comment has to be corrected, since it says only the page header is shifted. If the screen that maintains system data offers a fixed list of names, PTRADJX probably has to be added there as well.

A test should pin down header heights of 36, 14 and 0 for "12", "-10" and "-24" with no Top changed, then a header of 0 with every Top reduced by 6 for "-30". For PTRADJX it should cover an empty value that leaves Left alone, a small move each way that shifts all boxes equally, and an excessive move each way that stops with the outermost box exactly on the edge and the spacing intact. One printed page per direction on a real form would confirm the sign convention.

@@ -1,9 +1,10 @@
 /*
  * Prints one fixed-layout block per query row on a letter page with zero margins, placing payee
  * name, address, tax IDs and amount columns at set positions. ReportStart builds the reader from
- * the constructor's connection and query strings. DataInitialize shifts the page header by a
- * stored adjustment and opens the reader. Each DataFetch copies one row into the fields until EOF,
- * and ReportEnd closes the reader.
+ * the constructor's connection and query strings. DataInitialize lines the print up with the form
+ * by two stored adjustments, one down the page and one across it, and opens the reader. The page
+ * header takes the downward one and the boxes take the sideways one. Each DataFetch copies one row
+ * into the fields until EOF, and ReportEnd closes the reader.
  */
 #region Using
 using System;
@@ -71,6 +72,12 @@
 			_connstring = connstring;
 			_querystring = querystring;
 			InitializeComponent();
+			// Every box printed in the detail block; a box added there has to be listed here too,
+			// or it stays behind when the form is moved.
+			_formboxes = new dbAutoTrack.DataReports.dbATTextBox[] {
+				dbATTextBox1, dbATTextBox2, dbATTextBox3, dbATTextBox4, dbATTextBox7,
+				dbATTextBox8, dbATTextBox9, dbATTextBox10, dbATTextBox11, dbATTextBox12,
+				dbATTextBox13, dbATTextBox14, dbATTextBox15, dbATTextBox16, dbATTextBox17};
 			this.PaperKind = System.Drawing.Printing.PaperKind.Letter;
 			this.MarginBottom = 0f;
 			this.MarginLeft = 0f;
@@ -82,6 +89,12 @@
 		private string _querystring;
 		private string _connstring;
 
+		// System data names of the printer adjustments, both in the units of the layout. Positive
+		// values move the print down and to the right, negative ones up and to the left.
+		private const string ADJ_DOWN = "PTRADJ";
+		private const string ADJ_ACROSS = "PTRADJX";
+		private dbAutoTrack.DataReports.dbATTextBox[] _formboxes;
+
 		private void rpt_1099_ReportStart(object sender, System.EventArgs e)
 		{
 			// The later handlers use _reader without a null check, so they depend on this running
@@ -96,6 +109,19 @@
 
 		private DataReader _reader;
 
+		//---------------------------------------------------------------------
+		private float ReadAdjustment(dbutil dt, string name)
+		{
+			string shift = dt.getsysdatavalue(name);
+			// A missing or empty setting means no adjustment; any non-numeric text makes
+			// float.Parse throw.
+			if (shift == null || shift.Length == 0)
+			{
+				return 0f;
+			}
+			return float.Parse(shift);
+		}
+
 		private void Detail_Initialize(object sender, System.EventArgs e)
 		{
 		
@@ -105,21 +131,46 @@
 		private void rpt_1099_DataInitialize(object sender, System.EventArgs e)
 		{
 			dbutil dt = new dbutil();
-			string shift;
-			float ptradj = 0f;
-			// An empty setting leaves ptradj at 0; any non-numeric text makes float.Parse throw.
-			shift = dt.getsysdatavalue("PTRADJ");
-			if (shift.Length > 0)
-			{
-				ptradj = (float.Parse(shift) * 1);
-			}
+			float ptradj = ReadAdjustment(dt, ADJ_DOWN);
+			float ptradjx = ReadAdjustment(dt, ADJ_ACROSS);
+
+			MoveDown(ptradj);
+			MoveAcross(ptradjx);
+
+
+			_reader.Open();
+		}
+		//---------------------------------------------------------------------
+		private void MoveDown(float distance)
+		{
+			float height = PageHeader.Height + distance;
 
 			// Growing the header pushes every detail block down the page, e.g. a setting of "12"
-			// turns the 24-high header into 36.
-			PageHeader.Height = PageHeader.Height + ptradj;
-
-
-			_reader.Open();
+			// turns the 24-high header into 36. A small negative setting shrinks it likewise.
+			if (height >= 0f)
+			{
+				PageHeader.Height = height;
+				return;
+			}
+
+			// The header can give up no more than its own height. The boxes climb inside each
+			// block by the rest, e.g. "-30" closes the 24-high header and lifts them by 6.
+			PageHeader.Height = 0f;
+			float rest = LimitShift(height, -FormTop(), 0f);
+			foreach (dbAutoTrack.DataReports.dbATTextBox box in _formboxes)
+			{
+				box.Top = box.Top + rest;
+			}
+		}
+		//---------------------------------------------------------------------
+		private void MoveAcross(float distance)
+		{
+			// The boxes move rather than the margin, which is 0 and so could not go left.
+			float shift = LimitShift(distance, -FormLeft(), this.ReportWidth - FormRight());
+			foreach (dbAutoTrack.DataReports.dbATTextBox box in _formboxes)
+			{
+				box.Left = box.Left + shift;
+			}
 		}
 		//---------------------------------------------------------------------
 		private void rpt_1099_DataFetch(object sender, System.EventArgs e)
@@ -147,6 +198,50 @@
 			{
 				this.EOF = true;
 			}
+		}
+		//---------------------------------------------------------------------
+		private float LimitShift(float distance, float lowest, float highest)
+		{
+			// The distance is limited, not each box, so the boxes keep their spacing.
+			if (distance < lowest)
+			{
+				return lowest;
+			}
+			if (distance > highest)
+			{
+				return highest;
+			}
+			return distance;
+		}
+		//---------------------------------------------------------------------
+		private float FormTop()
+		{
+			float edge = _formboxes[0].Top;
+			foreach (dbAutoTrack.DataReports.dbATTextBox box in _formboxes)
+			{
+				edge = Math.Min(edge, box.Top);
+			}
+			return edge;
+		}
+		//---------------------------------------------------------------------
+		private float FormLeft()
+		{
+			float edge = _formboxes[0].Left;
+			foreach (dbAutoTrack.DataReports.dbATTextBox box in _formboxes)
+			{
+				edge = Math.Min(edge, box.Left);
+			}
+			return edge;
+		}
+		//---------------------------------------------------------------------
+		private float FormRight()
+		{
+			float edge = 0f;
+			foreach (dbAutoTrack.DataReports.dbATTextBox box in _formboxes)
+			{
+				edge = Math.Max(edge, box.Left + box.Width);
+			}
+			return edge;
 		}
 		#region Report Designer generated code
 		//---------------------------------------------------------------------
